The remote tests exercise digits only sparsely. One button sends KEY_5, the keyboard sends D7, and the protocol check confirms only that Digit(0) is a known key. A number key that is unmapped, duplicated or mismatched between the on-screen buttons and the keyboard's number row would go unnoticed. All ten digits should be checked both ways, and every digit key should be known and distinct.

Today the remote test sends four keys through SendKeyCommand, one of them KEY_5. It then sends Space, D7, Space and A through RemoteView.HandleKeyAsync. After waiting with Until, it compares the TV stand-in's recorded keys with a fixed list in which D7 shows up as KEY_7. The protocol test closes with one assertion: SamsungRemoteKeys.Digit(0) is known and "KEY_FOO" is not. So of the ten digits, only 0, 5 and 7 are touched at all, and only 7 goes through the keyboard. Nothing checks that the keyboard's D0 and the button for Digit(0) produce the same key on the TV. A typo in one digit's mapping, or two digits sharing a key name, would slip through.

The wanted coverage is the whole digit set, reached both ways, in the two tests that already own those paths. In the connected remote test I clear the recorded keys once the first sequence has been confirmed. That Until has already seen all six keys arrive, so nothing from the earlier sequence is still in flight. I then send Digit(0) to Digit(9) through SendKeyCommand, followed by D0 to D9 through HandleKeyAsync. I build the keyboard keys as Key.D0 + d rather than writing out ten enum names. This relies on Avalonia keeping D0 to D9 contiguous, which it probably does, as the keyboard test already leans on the D-row mapping. The expected TV sequence is the ten digit keys twice, which ties the keyboard mapping to Digit instead of to hand-written strings.

In the protocol test I replace the single Digit(0) check with a check over all ten. Each must be known, and the ten must be distinct. KEY_FOO must still be unknown. The original check stays fully covered: Digit(0) is among the ten, and the KEY_FOO assertion keeps its meaning as a separate Assert.False. I call Digit through a lambda rather than as a method group, so an overload of Digit elsewhere cannot make the Select ambiguous.

Some examples with values. Today, if Digit(3) named a key that IsKnown rejects, both tests pass: the remote test never sends a 3, and the protocol test looks only at 0. With the new lines, Assert.All fails on index 3. Similarly, if D2 mapped to the key for 3, the new remote check expects digits.Concat(digits) but reads a sequence whose thirteenth element differs, so Assert.Equal fails. Today that mismatch is invisible, because only D7 → KEY_7 is pinned.

There are a few edge cases. The new loops reuse the name key in separate foreach scopes, which compiles because each loop variable is scoped to its own loop. The Until bound is twice digits.Length, that is 20, so the comparison only runs once every key has had its chance to arrive within the existing five-second limit. The later part of the remote test, which switches from Tv2 back to Tv1, is left exactly as it is.

@@ -97,6 +97,16 @@
         await Until(() => keys.Count >= expected.Length);
         Assert.Equal(expected, keys.ToArray());
 
+        // Every digit, first through the button command and then through the number row of the
+        // keyboard, reaches the TV in order: D0 to D9 give the same keys as Digit(0) to Digit(9).
+        keys.Clear();
+        var digits = Enumerable.Range(0, 10).Select(d => SamsungRemoteKeys.Digit(d)).ToArray();
+        foreach (var key in digits) await vm.SendKeyCommand.ExecuteAsync(key);
+        foreach (var key in Enumerable.Range(0, 10).Select(d => Key.D0 + d))
+            await RemoteView.HandleKeyAsync(vm, new KeyEventArgs { Key = key, RoutedEvent = InputElement.KeyDownEvent }, null);
+        await Until(() => keys.Count >= 2 * digits.Length);
+        Assert.Equal(digits.Concat(digits), keys.ToArray());
+
         // The TV changes while the remote is still connecting to the one before: it ends on the TV chosen last.
         tv.Device = new NetworkDevice(Tv2);
         tv.Device = new NetworkDevice(Tv1);
@@ -222,7 +232,11 @@
             SamsungRemoteClient.KeyMessage("KEY_UP"));
         Assert.Equal("ms.channel.connect", SamsungRemoteClient.EventOf("""{"event":"ms.channel.connect","data":{}}"""));
         Assert.Null(SamsungRemoteClient.EventOf("not json"));
-        // Digit(0) has to be a known key, while KEY_FOO is not.
-        Assert.True(SamsungRemoteKeys.IsKnown(SamsungRemoteKeys.Digit(0)) && !SamsungRemoteKeys.IsKnown("KEY_FOO"));
+        // Every Digit(0) to Digit(9) has to be a known key and the ten have to differ, while
+        // KEY_FOO is not known.
+        var digits = Enumerable.Range(0, 10).Select(d => SamsungRemoteKeys.Digit(d)).ToArray();
+        Assert.All(digits, k => Assert.True(SamsungRemoteKeys.IsKnown(k)));
+        Assert.Equal(digits.Length, digits.Distinct().Count());
+        Assert.False(SamsungRemoteKeys.IsKnown("KEY_FOO"));
     }
 }
